An Objeto can currently be built with any numbers at all. A negative level or bonus is stored as it comes, and so are bonuses on a level 0 item, even though level 0 is how the game expresses "no item". A mistake in the item data therefore surfaces much later, as odd stats or texts on a fighter.

Creating an item with a negative level, a negative bonus, or level 0 together with any non-zero bonus should fail at once with an argument exception identifying the offending value. Valid items and the empty placeholder must keep working as today.

The constructor of Objeto copies its parameters straight into the readonly fields. Nothing looks at the level or at any of the five bonuses first, so every int is accepted. Because the fields are readonly, whatever goes in at construction stays for the life of the object, which makes the constructor the one moment when a bad value can be stopped cheaply.

Two kinds of input make no sense for an item. The first is a negative number: the shop text puts a plus sign in front of the life bonus, so a negative one would read as a plus followed by a minus. The second is subtler. A fighter decides with GetNivel() > 0, and the empty placeholder is built with level 0 and all bonuses 0, so level 0 works as the mark for having nothing equipped. An item of level 0 that still carries bonuses contradicts itself.

Take an item with id 7, name "Espada", level 3 and bonuses 0, 0, -5, 0, 0 in the constructor's order. Today it is created without complaint and bonificacionFuerza holds -5 from then on. With the checks in place the same call throws ArgumentOutOfRangeException with bonificacionFuerza as the parameter name and -5 as the actual value, so whoever reads the error knows which number to correct.

Now take id 7, name "Botas", level 0 and bonuses 0, 0, 0, 0, 12. Today the level is stored as 0 and the agility as 12. The fighter's level comparison comes out false, yet its agility sum adds the 12 anyway, so the player gets a bonus from something that counts as absent. Under the new rule this call throws ArgumentException with bonificacionAgilidad as the parameter name. It is not an out-of-range error, because 12 is a fine bonus on its own; only the combination with level 0 is wrong.

I prefer rejecting over correcting. Clamping a negative bonus to 0, or quietly dropping the bonuses of a level 0 item, would keep the game running but hide the mistake in the data, and the item would simply look weaker than its author intended. The constructor's own comment already warns that the values are all ints and that a swap compiles without error. These checks do not detect a swap between two bonuses, but they do catch some slips, such as a 0 landing in the level position while bonuses are present.

Checking in the getters instead would be worse. Each of them would need the same test, the failure would appear far from the call that supplied the number, and reading an item could start to throw in the middle of a fight. Doing it while the fields are assigned keeps the rule in one spot and leaves the reading side alone. The level is checked before any bonus, so a call with both a negative level and a bad bonus always reports the level.

I want the two rules to live in small private static helpers that return the value they receive, so that each assignment still reads as one line per field. The helper for bonuses takes the parameter name as an argument, which lets all five share it while the error stays specific. Passing the names with nameof keeps them tied to the real parameters if one is ever renamed. The meaning of level 0 deserves a named constant, since both helpers depend on it and a bare 0 would not explain itself.

The placeholder is the case I must not break. It arrives with id -1, an empty name, level 0 and five zeros. The level is not below 0, and every bonus is neither negative nor different from 0, so it goes through untouched. I leave the id and the name without any rule: -1 is legitimately used there, and I have no firm basis for deciding which other ids are wrong. An item with a positive level and all bonuses at 0 also stays valid, as there is nothing contradictory about it.

The class is marked Serializable, which matters for saved games. Deserialising an object with the usual binary formatter does not run this constructor, so loading is probably unaffected, and a constant is not an instance field, so the stored shape stays the same. The consequence is that an inconsistent item already in a save would still load and would only be refused if its values were later passed to the constructor, as probably happens where a generic fighter gets a copy of an item. I accept that, but it means the rule guards new objects and is no promise about old ones, so the documentation should describe it as a constructor rule.

What remains to be checked is the item data itself. If some entry deliberately uses a negative bonus as a penalty, it would now be refused. The plus sign in the shop text suggests that penalties were never intended, but a look through the item definitions is worthwhile before relying on it. The comments need to move along too: the class summary, the constructor and the level getter should all say what level 0 stands for.

A test should pin down the limits on both sides. Level -1 throws and names nivel; level 0 with five zeros succeeds; level 0 with a bonus of 1 throws ArgumentException; level 1 with that same bonus succeeds and the getter returns 1; level 1 with a bonus of -1 throws ArgumentOutOfRangeException. The bonus cases are worth repeating for each of the five positions, checking the parameter name every time, because a wrong name in one of the assignments would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 using System;
 
 /// <summary>
-/// Clase que representa a un objeto del juego que los luchadores pueden llevar equipado
+/// Clase que representa a un objeto del juego que los luchadores pueden llevar equipado.
+/// Un objeto de nivel 0 representa la ausencia de objeto, por lo que no se puede crear con bonificaciones
 /// </summary>
 [Serializable]
 public class Objeto
@@ -18,23 +19,31 @@
     private readonly int bonificacionFuerza;
     private readonly int bonificacionTecnica;
     private readonly int bonificacionAgilidad;
+
+    /// <summary>
+    /// Level that marks the absence of an item. It is also the lowest level allowed.
+    /// </summary>
+    private const int NIVEL_SIN_OBJETO = 0;
     #endregion
 
     /// <summary>
     /// The order of the parameters is life, defence, strength, technique, agility. Callers must
     /// keep this order, since the values are all ints and a swap compiles without error.
+    /// A negative level or bonus throws ArgumentOutOfRangeException. Level 0 means that there is
+    /// no item, so a bonus other than 0 at that level throws ArgumentException.
+    /// The level is checked first, then the bonuses in the order of the parameters.
     /// </summary>
     public Objeto(int idJson, string nombre, int nivel, int bonificacionVida, int bonificacionDefensa, int bonificacionFuerza,
         int bonificacionTecnica, int bonificacionAgilidad)
     {
         this.idJson = idJson;
         this.nombre = nombre;
-        this.nivel = nivel;
-        this.bonificacionVida = bonificacionVida;
-        this.bonificacionDefensa = bonificacionDefensa;
-        this.bonificacionFuerza = bonificacionFuerza;
-        this.bonificacionTecnica = bonificacionTecnica;
-        this.bonificacionAgilidad = bonificacionAgilidad;
+        this.nivel = ValidarNivel(nivel);
+        this.bonificacionVida = ValidarBonificacion(bonificacionVida, nameof(bonificacionVida), nivel);
+        this.bonificacionDefensa = ValidarBonificacion(bonificacionDefensa, nameof(bonificacionDefensa), nivel);
+        this.bonificacionFuerza = ValidarBonificacion(bonificacionFuerza, nameof(bonificacionFuerza), nivel);
+        this.bonificacionTecnica = ValidarBonificacion(bonificacionTecnica, nameof(bonificacionTecnica), nivel);
+        this.bonificacionAgilidad = ValidarBonificacion(bonificacionAgilidad, nameof(bonificacionAgilidad), nivel);
     }
 
     /// <summary>
@@ -58,7 +67,7 @@
     /// <summary>
     /// Obtiene el nivel del objeto
     /// </summary>
-    /// <returns>int con el nivel del objeto</returns>
+    /// <returns>int con el nivel del objeto, 0 si representa la ausencia de objeto</returns>
     public int GetNivel()
     {
         return nivel;
@@ -108,4 +117,41 @@
     {
         return bonificacionAgilidad;
     }
+
+    /// <summary>
+    /// Comprueba que el nivel con el que se crea un objeto no es negativo
+    /// </summary>
+    /// <param name="nivel">Nivel a comprobar</param>
+    /// <returns>int con el mismo nivel recibido</returns>
+    private static int ValidarNivel(int nivel)
+    {
+        if (nivel < NIVEL_SIN_OBJETO)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nivel), nivel, "El nivel del objeto no puede ser negativo");
+        }
+
+        return nivel;
+    }
+
+    /// <summary>
+    /// Comprueba que una bonificación no es negativa y que es coherente con el nivel del objeto
+    /// </summary>
+    /// <param name="bonificacion">Bonificación a comprobar</param>
+    /// <param name="parametro">Nombre del parámetro del constructor, para identificarlo en el error</param>
+    /// <param name="nivel">Nivel del objeto, ya comprobado</param>
+    /// <returns>int con la misma bonificación recibida</returns>
+    private static int ValidarBonificacion(int bonificacion, string parametro, int nivel)
+    {
+        if (bonificacion < 0)
+        {
+            throw new ArgumentOutOfRangeException(parametro, bonificacion, "La bonificación del objeto no puede ser negativa");
+        }
+
+        if (nivel == NIVEL_SIN_OBJETO && bonificacion != 0)
+        {
+            throw new ArgumentException("Un objeto de nivel 0 no puede tener bonificaciones", parametro);
+        }
+
+        return bonificacion;
+    }
 }
